The test helpers that drive the main window can turn a broken run into a hang or a misleading error. If answering a dialog fails, or the dialog's OK handler throws, that dialog stays open and the test never finishes. An exception thrown by a window method called through the helpers arrives wrapped, so a test cannot check for the real exception type. A click on a button inside a group box fails in the helper itself. A click on a disabled button silently does nothing. Each of these failures should reach the test as what actually happened.

These helpers exist to drive the program as a user would: click its buttons, answer its dialogs and call its window methods. When something goes wrong inside that driving, the test has to see what went wrong, and see it as it happened. Four spots fall short of that today.

The worst is `OnDialog`. It starts a forms timer that polls `Application.OpenForms` every 50 ms. When it finds a visible form of type T, it stops the timer, calls `fill(dialog)`, and then calls `dialog.AcceptButton.PerformClick()`. Nothing guards those two calls. If `fill` throws, the exception leaves the timer's Tick handler. That happens, for example, when an assertion inside it fails or when it reaches for a control that is not there. The same goes for the program's own OK handler, and for a null `AcceptButton` giving a NullReferenceException.

WinForms does not send such an exception back to anyone waiting on it. It sends it to its thread-exception handling, which by default shows an error window. Meanwhile the dialog the test meant to answer is still open, and the timer is already stopped. The program is probably waiting in `ShowDialog` for that dialog, so the code after it never runs, and a test under xunit simply hangs. The one real failure, the assertion in `fill`, is never reported.

So answering has to be protected. I wrap `fill` and the OK click in one try block. On any exception I capture it with `ExceptionDispatchInfo`, set the dialog's `DialogResult` to Cancel and close it. The program then carries on as if the user had cancelled. The captured failure is thrown again when the waiting is disposed, which is where the test's `using` block ends anyway. `ExceptionDispatchInfo` keeps the original stack trace, so the assertion message and the line of the failure survive the trip.

This needs somewhere to keep the failure. The returned object is no longer a bare `Timer`. It becomes a small private nested class that implements `IDisposable` and holds the timer and the captured failure. Its `Dispose` disposes the timer, which stops the waiting just as disposing the timer did before, and then throws the failure if there is one. It clears the field before throwing, so a second `Dispose` does not throw the same exception again. The return type of `OnDialog` stays `IDisposable`, so a `using (OnDialog<...>(...))` written today still compiles unchanged. The class goes at the end of `Helpers`, and I name it `Answer` because that is what it holds.

I did consider checking, right after `PerformClick`, whether the dialog is still visible, to catch an OK button that refuses to close. I am leaving that out. A modal dialog whose `DialogResult` has just been set is hidden only when control returns to its modal loop. Right after `PerformClick` it is still visible, so that check would report a failure on every correct answer.

One edge follows from this design. If the body of the test also throws after the dialog was cancelled, the exception from `Dispose` replaces it as the `using` block unwinds. I accept that: the failed answer is the cause, and what the body throws next is usually a consequence of the cancel. The doc comment of `OnDialog` now says that a failure closes the dialog and is thrown at `Dispose`.

Example: a test answers the Add-profile dialog with a `fill` that looks up a text box under a misspelt name, so `Get` throws a NullReferenceException. Today, that exception goes to the thread-exception window, the dialog stays open, and the run never ends. With the change, the dialog closes with Cancel, the program goes on, and leaving the `using` block throws that same NullReferenceException with its original stack.

`Invoke` has a smaller problem of the same kind. It calls the method through `MethodInfo.Invoke`, which wraps anything the method throws in a `TargetInvocationException`. Say `UpdateTreeView` throws an IOException. Today the test sees a TargetInvocationException, so `Assert.Throws<IOException>(() => Invoke(form, "UpdateTreeView"))` fails even though the program behaved exactly as expected. I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, so the IOException arrives as itself with its stack. A missing method still gives the same error as before; that is a separate matter. `OpenWith` calls `Invoke` twice, and it now gets the real exception as well.

`Click` casts `b.Parent` to `TabPage`. That holds only while every button sits directly on a tab page. If a button sits inside a group box or a panel on the page, the cast throws InvalidCastException, and the helper fails for a reason that has nothing to do with the program. Instead I walk up from the button until I reach the control whose parent is `tabProject`, and select that page. If the walk finds none, I throw an InvalidOperationException that names the button, rather than assigning a page from some other tab control. For a button placed directly on a page, the walk stops after one step at the same page the cast used to pick, so nothing changes for the buttons clicked today.

`Click` also says it clicks "as a user does", but `PerformClick` does nothing at all when the button cannot be selected. A test that clicks a button the program has disabled therefore passes that step silently, and it then fails later somewhere unrelated, or not at all. A user could not press that button, so once its tab is in front I check `b.Enabled`. If it is disabled I throw an InvalidOperationException saying so. `Enabled` also reports false when a parent is disabled, which is what a user would face. I do not check `Visible`, because a page that has just been selected might in principle not be reported as visible yet, and I do not want to report false failures. The doc comment of `Click` now mentions the disabled case.

Two of the four changes, in `OnDialog` and `Invoke`, need one new import, `System.Runtime.ExceptionServices`. The tests worth pinning down are these. A `fill` that throws must give that exception at `Dispose` without hanging. A program method that throws must reach `Assert.Throws` with its own type. A disabled button must fail the click. A button inside a group box must still be clicked on its tab.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GUI_for_Compiler;
 using Xunit;
@@ -76,39 +77,68 @@
 		s.Save();
 	}
 
-	/// <summary>Clicks a button of the main window as a user does, its tab brought forward first.</summary>
+	/// <summary>
+	/// Clicks a button of the main window as a user does, its tab brought forward first. A button
+	/// that is disabled, which a user could not click, fails instead of doing nothing.
+	/// </summary>
 	public static void Click(GenForm form, string button)
 	{
 		var b = Get<Button>(form, button);
-		Get<TabControl>(form, "tabProject").SelectedTab = (TabPage)b.Parent;
+		var tabs = Get<TabControl>(form, "tabProject");
+		Control page = b;
+		while (page != null && page.Parent != tabs)
+			page = page.Parent;
+		if (page == null)
+			throw new InvalidOperationException(button + " is on no tab of tabProject");
+		tabs.SelectedTab = (TabPage)page;
+		if (!b.Enabled)
+			throw new InvalidOperationException(button + " is disabled, a user could not click it");
 		b.PerformClick();
 	}
 
+	/// <summary>Calls a method of the main window; what it throws reaches the caller as itself.</summary>
 	public static void Invoke(GenForm form, string method, params object[] args)
 	{
-		typeof(GenForm).GetMethod(method, Any).Invoke(form, args);
+		try
+		{
+			typeof(GenForm).GetMethod(method, Any).Invoke(form, args);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	/// <summary>
 	/// Answers the next dialog of type T that opens: fill sets its fields, then its OK button is
-	/// clicked. Dispose stops waiting.
+	/// clicked. Should fill or the OK button throw, the dialog is closed as cancelled so the program
+	/// goes on, and Dispose throws that failure. Dispose stops waiting.
 	/// </summary>
 	public static IDisposable OnDialog<T>(Action<T> fill) where T : Form
 	{
-		var timer = new Timer { Interval = 50 };
-		timer.Tick += (s, e) =>
+		var answer = new Answer();
+		answer.Timer.Tick += (s, e) =>
 		{
 			foreach (Form f in Application.OpenForms)
 				if (f is T dialog && dialog.Visible)
 				{
-					timer.Stop();
-					fill(dialog);
-					dialog.AcceptButton.PerformClick();
+					answer.Timer.Stop();
+					try
+					{
+						fill(dialog);
+						dialog.AcceptButton.PerformClick();
+					}
+					catch (Exception x)
+					{
+						answer.Failure = ExceptionDispatchInfo.Capture(x);
+						dialog.DialogResult = DialogResult.Cancel;
+						dialog.Close();
+					}
 					return;
 				}
 		};
-		timer.Start();
-		return timer;
+		answer.Timer.Start();
+		return answer;
 	}
 
 	/// <summary>Runs a program in dir and returns what it printed once it has ended.</summary>
@@ -122,4 +152,19 @@
 			return output;
 		}
 	}
+
+	/// <summary>The waiting of OnDialog: its timer, and what went wrong in answering, thrown again at Dispose.</summary>
+	sealed class Answer : IDisposable
+	{
+		public readonly Timer Timer = new Timer { Interval = 50 };
+		public ExceptionDispatchInfo Failure;
+
+		public void Dispose()
+		{
+			Timer.Dispose();
+			var failure = Failure;
+			Failure = null;
+			failure?.Throw();
+		}
+	}
 }
